File changes that arrive while the repositories are being reloaded never reach the receivers. A file saved after it has been read, but before the reload ends, leaves them with stale content until something touches it again. Receivers should still be told about those changes once a reload has completed and they have been reinitialised. If a reload fails, such changes may stay dropped, as today.

While ReloadRepositories runs, reloadRunning is true, and OnFileChanged returns at once for anything that comes in. The flag covers both the LoadProjects call and the loop that hands its result to every receiver through ReInit. Suppressing notifications in that window makes sense, because receivers should not handle single changes while their whole state is being replaced. The weakness is that the change is forgotten as well as suppressed. If LoadProjects has already read a file and that file is saved a moment later, the result passed to ReInit holds the old content and nothing tells the receivers otherwise.

I want to hold such changes and pass them on after the reload, in the order they arrived. Simply removing the check would deliver changes to receivers that are about to be reinitialised with older data, which is worse than today. Starting a second reload whenever something arrived would also catch up, but it repeats the full load for what may be one file, and a busy folder could keep it going. Holding the notifications reuses the call receivers already handle, so they need nothing new.

Take a file that changes twice during a reload, with one receiver registered. At present OnFileChanged returns both times, so the receiver gets ReInit and no change calls. With held changes it gets ReInit first and then two OnFileChanged calls, made from the thread that ran the reload. A change outside a reload behaves as before: the flag is false and the receivers are called directly. I do not merge repeated changes to one file, since that would rest on how FileChangedInformation compares, which still has to be checked.

File events probably arrive on a different thread from the reload, so testing the flag and storing the change have to be one step. Otherwise a change could be stored just after the held ones were collected and sit there until the next reload. A small lock around the flag and the list closes that gap, and receivers are always called outside it, so a receiver that starts another reload does not work against a held lock. A fresh change on another thread can still overtake the held ones, which seems acceptable. If LoadProjects or a receiver's ReInit throws, the finally block still resets the flag and empties the list, but the held changes are not delivered: the caller gets the exception just as it does now, and nothing leaks into a later reload.

One thing to check is whether loading ever writes into the watched folder, because receivers would now hear about those writes. The header comment says such events are dropped, so it has to change too. A test should use an adapter that raises a change during LoadProjects and pin down that ReInit comes before OnFileChanged, that each change arrives once, and that a throwing load delivers nothing, then or after the next successful reload.

@@ -3,7 +3,8 @@
  * notifications on to registered receivers. ObserveProjects first tears down the previous state
  * through Close, then reloads the repositories through the adapter, then subscribes OnFileChanged
  * to one folder watcher per project. Receivers are told to reinitialise after each reload, and
- * change events that arrive while a reload is running are dropped.
+ * change events that arrive while a reload is running are held back and passed on once it has
+ * completed. If the reload fails, the held events are dropped.
  */
 using Calsavex.AppFactory;
 using Calsavex.Connectivity;
@@ -83,11 +84,21 @@
     }
 
 
+    // Guards reloadRunning and _heldChanges; receivers are never called while it is held.
+    private readonly object _reloadLock = new object();
+
     private bool reloadRunning = false;
+
+    private List<FileChangedInformation> _heldChanges = new List<FileChangedInformation>();
 
     public void ReloadRepositories(params LoadedProjectInfo[] loadedProjectInfos)
     {
-        reloadRunning = true;
+        List<FileChangedInformation> heldChanges;
+
+        lock (_reloadLock)
+        {
+            reloadRunning = true;
+        }
 
         try
         {
@@ -101,14 +112,37 @@
         finally
         {
             // Resetting in finally means a failed load does not leave change events suppressed.
-            reloadRunning = false;
+            lock (_reloadLock)
+            {
+                reloadRunning = false;
+                heldChanges = _heldChanges;
+                _heldChanges = new List<FileChangedInformation>();
+            }
+        }
+
+        // Only reached after a successful reload, when every receiver has been reinitialised.
+        foreach (var heldChange in heldChanges)
+        {
+            NotifyFileChanged(heldChange);
         }
     }
 
     private void OnFileChanged(FileChangedInformation obj)
     {
-        if (reloadRunning) return;
+        lock (_reloadLock)
+        {
+            if (reloadRunning)
+            {
+                _heldChanges.Add(obj);
+                return;
+            }
+        }
 
+        NotifyFileChanged(obj);
+    }
+
+    private void NotifyFileChanged(FileChangedInformation obj)
+    {
         foreach (var receiver in _receiver)
         {
             receiver.OnFileChanged(obj);
